PlacePdf works out widths and heights from InDesign bounds arrays by hand, indexing and converting the elements inline for both the placed PDF and the page. The same arithmetic is written twice, which is easy to get wrong. Each size calculation should be expressed once and read clearly.

PlacePdf gets two bounds arrays from InDesign: the GeometricBounds of the placed PDF and the Bounds of the page. Both arrive as a plain object that has to be cast to object[]. Each element then goes through Convert.ToDouble before the subtraction. The width is written out twice as element 3 minus element 1, once for pdfWidth and once for the page width in the return expression. The height is written once as element 2 minus element 0. Nothing in those lines says that the array is laid out as top, left, bottom, right. A reader has to decode the index pairs, and any later caller that needs a size would have to copy the indexing again.

I want two small private static helpers, BoundsWidth and BoundsHeight. Each takes the raw bounds object and does the cast and the subtraction in one place, with a summary comment that records the layout. I considered one helper that returns both values through out parameters. The page case only needs the width, though, and would have to throw the height away, so two separate helpers read better at every call site. The PDF's bounds are still read into a local once, so there is no extra call to the COM object. The page's Bounds is still read once, inside the return.

Behaviour must not change. The helpers are called inside the existing try, so a failed cast or conversion still ends in the same catch and the same log message. exitOnError still decides whether the exception is rethrown. The widths and heights written into docParameters are the same numbers as before, and so is the result of the wider-than-page comparison.

Take PDF bounds of [10, 20, 110, 220]. Before and after, pdfWidth is 220 − 20 = 200 and pdfHeight is 110 − 10 = 100. With page bounds of [0, 0, 297, 210], the page width is 210, so the method returns false in both versions. If the PDF bounds were [0, 0, 297, 420], the width would be 420 and the method would return true, as it does today. A test could pin down exactly these values, including the case where docParameters picks up the PDF size when the import sets no page width or height.

@@ -23,9 +23,9 @@
                 InDesignServer.PDF placedPdf = (InDesignServer.PDF)placedItems[0];
                 placedPdf.Move(new object[] { importParameter.Left, importParameter.Top }, Missing.Value);
 
-                object[] pdfBounds = (object[])placedPdf.GeometricBounds;
-                double pdfWidth = Convert.ToDouble(pdfBounds[3]) - Convert.ToDouble(pdfBounds[1]);
-                double pdfHeight = Convert.ToDouble(pdfBounds[2]) - Convert.ToDouble(pdfBounds[0]);
+                object pdfBounds = placedPdf.GeometricBounds;
+                double pdfWidth = BoundsWidth(pdfBounds);
+                double pdfHeight = BoundsHeight(pdfBounds);
                 if (docParameters != null)
                 {
                     if (string.IsNullOrEmpty(importParameter.PageWidth))
@@ -38,8 +38,7 @@
                     }
                 }
 
-                object[] pageBounds = (object[])page.Bounds;
-                return pdfWidth > Convert.ToDouble(pageBounds[3]) - Convert.ToDouble(pageBounds[1]);
+                return pdfWidth > BoundsWidth(page.Bounds);
             }
             catch (Exception exp)
             {
@@ -51,5 +50,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Width of InDesign bounds given as [top, left, bottom, right]
+        /// </summary>
+        private static double BoundsWidth(object bounds)
+        {
+            object[] values = (object[])bounds;
+            return Convert.ToDouble(values[3]) - Convert.ToDouble(values[1]);
+        }
+
+        /// <summary>
+        /// Height of InDesign bounds given as [top, left, bottom, right]
+        /// </summary>
+        private static double BoundsHeight(object bounds)
+        {
+            object[] values = (object[])bounds;
+            return Convert.ToDouble(values[2]) - Convert.ToDouble(values[0]);
+        }
     }
 }
